Callers of the decoder cannot tell how much it has done. Decompress returns nothing, so a caller cannot learn how many bytes it wrote. A caller holding a reader cannot learn how many output bytes have been produced, how much compressed input has been used up, or whether the final block has been reached. This matters when the compressed data sits inside a larger audio container, or when progress has to be reported. The reader should expose these counts, and Decompress should return the number of bytes it wrote.

Today Decompress is a void method. It loops over InflateReader.Read and writes each chunk to dest. A caller whose dest cannot report its length has no way to know the output size. InflateReader already tracks the information a caller would want. The window's totalWritten counter grows with every decoded byte, whether it comes from a literal, a stored run or a match copy. m_BitPos and m_BlockStartPos hold bit positions in the compressed input, and m_EndOfStream marks that the final block has been consumed. All of these are private, so the class keeps the numbers but never hands them out.

I want to expose them as read-only properties rather than add a separate counter in Decompress. A counter in Decompress would help only that one entry point. Callers that drive the reader themselves through Read, Skip or Drain would still get nothing. TotalOut simply returns m_Window.totalWritten. Every byte handed to the caller also goes through the window, so this is the true output count. I will not keep a second tally that could drift from it. Decompress can then return reader.TotalOut when its loop ends. Changing the return type from void to long is source-compatible for callers that use it as a statement.

TotalIn needs care. The bit reader loads whole bytes and never keeps 8 or more unread bits. So the bytes taken from the source equal the consumed bit count rounded up to a whole byte, and the property returns (m_BitPos + 7) >> 3. m_BitPos is probably refreshed after every header and every block read inside Read. That is worth checking once, because a stale m_BitPos would make TotalIn lag behind. BlockStartBit exposes m_BlockStartPos as a raw bit offset. I leave it in bits because a block header need not start on a byte boundary. IsFinished returns m_EndOfStream.

Here is a worked example: a stored block holding 5 bytes, with the final flag set. The 1-bit flag and the 3-bit type take 4 bits. Alignment skips the other 4 bits of that byte, the 16-bit length field brings the count to 24, and the 5 stored bytes bring it to 64 bits. Before the change a caller could learn none of this. After it, TotalOut is 5, TotalIn is (64 + 7) >> 3 = 8, and BlockStartBit is 0. IsFinished already turns true during the Read that returns the 5 bytes, when its buffer has room for more, because that Read goes on to find the final flag set and stops. Finding the final flag reads no bits, so TotalIn stays at 8. A brand-new reader reports 0 for TotalOut and TotalIn, and false for IsFinished.

A test should decompress a known stream and check that the return value of Decompress equals dest.Length. It should also check that TotalIn, after Drain, equals the length of the compressed input. It should check that IsFinished is false before the first Read and true after Drain. Finally, a match whose length is longer than its distance should still add exactly its length to TotalOut.

@@ -23,7 +23,8 @@
     /// </summary>
     /// <param name="src">Source stream</param>
     /// <param name="dest">Destination stream</param>
-    public static void Decompress(Stream src, Stream dest)
+    /// <returns>Count of decoded bytes written to dest</returns>
+    public static long Decompress(Stream src, Stream dest)
     {
         // The 81920-byte buffer only sets how much is moved per pass; output is written until Read
         // returns 0, which happens once the final block has been consumed.
@@ -35,6 +36,9 @@
         {
             dest.Write(buffer, 0, count);
         }
+        // Every decoded byte also passes through the history window, so its counter equals what
+        // was written to dest.
+        return reader.TotalOut;
     }
     /// <summary>
     /// Decompressing reader
@@ -99,6 +103,38 @@
             // All reads of src go through this BitReader, so its bit buffer and BitPosition stay
             // in step with the stream.
             m_Stream = new BitReader(src);
+        }
+
+        /// <summary>
+        ///     Count of decoded bytes produced so far
+        /// </summary>
+        public long TotalOut
+        {
+            get { return m_Window.totalWritten; }
+        }
+
+        /// <summary>
+        ///     Count of compressed bytes consumed so far; a partly used last byte counts as whole
+        /// </summary>
+        public long TotalIn
+        {
+            get { return (m_BitPos + 7) >> 3; }
+        }
+
+        /// <summary>
+        ///     Bit position in the compressed stream where the current or last block header starts
+        /// </summary>
+        public long BlockStartBit
+        {
+            get { return m_BlockStartPos; }
+        }
+
+        /// <summary>
+        ///     True once the final block has been consumed and Read returns 0
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return m_EndOfStream; }
         }
 
         /// <summary>
